The VIP privilege pages look the same whichever level the player holds, so after paging, or when a level 0 player opens on page 1, nothing shows which page is theirs. Show the level number in a distinct color, green unless changed in the inspector, on the player's own page only.

SetUIData receives the player's level as curVipLv, uses it to pick the starting page and then forgets it. Only vipCounter remains, and that is the page being shown, not the level the player has. SetVipPrivilegeDes writes the page's level into vipNum and treats every level alike. The level 0 case is the most misleading: the starting page becomes 1, so a player with no VIP level and a real level 1 player open on a page with the same number and the same look.

I need to keep the real level, 0 included, in its own field, and compare it with the level each time SetVipPrivilegeDes draws a page. Comparing against vipCounter would not work, since it always equals the page on screen. A separate marker object would also do the job, but it would have to be added and assigned in the prefab before anyone saw it. Tinting vipNum works with the label that is already there. The tint is a public field with a default, so existing prefabs should get green and a designer can still change it.

The other pages must keep the color the label has today, so I read that color once, just before the first tint. Reading it on every draw would pick up the tint and leave every later page green. I do the reading inside SetVipPrivilegeDes, so saving the usual color does not depend on SetUIData having run first. QHUI_VIP passes curVipLv to SetUIData, and the stored level is replaced on each call, so a refresh after a level gain moves the tint to the new page. If something else animates the label's color, the saved value could be wrong; that is worth checking in the prefab.

With curVipLv 3, pages 3 and 4 both show their number in the label's usual color at present; afterwards 3 is green and 4 keeps the usual color. With curVipLv 0, page 1 still opens and stays untinted, because 0 matches no page. A test should pin down both cases, paging from 3 to 4 and back to 3, and a second SetUIData call with a higher level.

@@ -35,12 +35,24 @@
     /// </summary>
     private int vipCounter = 1;
 
+    /// <summary>
+    /// Color of the level number on the page for the player's own level.
+    /// </summary>
+    public Color ownLevelColor = Color.green;
+
+    // The player's real level, which can be 0. Unlike vipCounter it does not follow the page.
+    private int playerVipLevel;
+
+    // The level number's normal color, read once before the first tint.
+    private Color? vipNumColor;
+
     public void SetUIData(int curVipLv)
     {
         vipBtn.text = LanguageManager.GetValue("VIP.Button_QuickEntry");
         btn.text = LanguageManager.GetValue("Common.Button_Recharge");
         maxVipLevel = TableManager.Instance.TableVipConfig.Parse<int, int>(VipConfigConstants.MAX_VIP_LEVEL);
-        // A player at level 0 sees the page for level 1.
+        playerVipLevel = curVipLv;
+        // A player at level 0 sees the page for level 1, without the own-level color.
         vipCounter = (curVipLv == 0 ? 1 : curVipLv);
         SetVipPrivilegeDes(vipCounter);
         SetVipGift(vipCounter);
@@ -94,6 +106,11 @@
     private void SetVipPrivilegeDes(int level)
     {
         vipNum.text = level.ToString();
+        if (vipNumColor == null)
+        {
+            vipNumColor = vipNum.color;
+        }
+        vipNum.color = (level == playerVipLevel ? ownLevelColor : vipNumColor.Value);
         QH_Data_VipExp vipExpData = TableManager.Instance.TableVipExp.GetElement(level);
         // The table text stores line breaks as a backslash followed by n, so they are turned into
         // real newlines before display.
